A main-bar layout string may hold several groups, but only the first two count. When one layout is normalised against the bar limits, a third group such as the last part of "2-D13,1-D16,1-D19" vanishes without notice, and an oversized bar there is never reported. When an upper and a lower layout are compared, the same group is left out of the total, so the weaker side can win. Layouts with any number of groups should be normalised and compared in full. Results for one or two groups must stay exactly as they are.

The branch of GetMainBar that handles a layout with more than one group is written for exactly two. It reads data[0] into n1 and d1, reads data[1] into n2 and d2, and never looks at anything after that. The comment above it says so openly: further groups are ignored. Nothing signals the loss to the caller, because what comes back is a perfectly well-formed layout that simply holds less steel than the input.

The comparing overload has the same limit in two places. Au is built from data[0] and data[1], Al from data2[0] and data2[1], and a third group on either side contributes nothing. The two weaknesses belong together. If normalising kept a third group while comparing still skipped it, a layout could come out intact from one step and be undervalued in the next.

This matters because of how the results are used. One caller assigns the normalised value straight back to the LowerMainBar it came from, so a dropped group is gone from that object for good. Another passes a footing's upper and lower main bars to the comparison and continues with the winner. In both cases the error leans towards less reinforcement, which is the wrong direction for a footing calculation.

Take "2-D13,1-D16,1-D19" with limits of 13 and 19. With IsMainBarDualSame off, the present lines return "2-D13,1-D16", and the D19 bar is lost. With the setting on they return "3-D16", which has both the wrong count and the wrong diameter. Under the new lines the first case returns "2-D13,1-D16,1-D19" and the second returns "4-D19", since the total count is four and the largest diameter is 19.

For the comparison, take an upper layout of "2-D16,1-D13,1-D19" against a lower one of "3-D16". Today the upper side scores 32 + 13 = 45 and loses to 48. Counting the D19 bar as well brings it to 64, so the upper layout is returned. The weighting itself, count times nominal diameter, is not in question here; the comment on the totals already explains it, and I only want it applied to every group.

I considered adding a separate branch for three or more groups and leaving the two-group code alone. That would be the safest-looking route, but it would put the limit check, the clamping and the merging in two copies that have to agree. A loop over data expresses the same rules once, and two groups become just the shortest case of it. Refusing longer layouts with a message is the other obvious choice, but the existing rules extend to more groups without any new decision except how to merge, so I see no reason to refuse.

Merging is where I have to choose. With two groups, equal diameters after clamping are added together. For more, I merge every group that ends up with a diameter already seen and keep the position of its first appearance. So "2-D13,1-D16,1-D13" becomes "3-D13,1-D16" rather than listing D13 twice. Merging only neighbours would make the result depend on the order in which somebody happened to type the groups, which I find harder to justify. Clamping has to come first, as it does now, so that "2-D13+1-D16" with a minimum of D16 still gives "3-D16".

Two-group results have to stay identical down to the text. When diameters differ, the present code writes data1[0] and data2[0] back as they were typed, not as reparsed numbers. I therefore hold the counts as strings and turn one into a computed number only when another group joins it. The unified case keeps using the numeric sum, just as it does today. The order of checks also holds: each group is parsed, tested against the maximum and then raised to the minimum before the next one is touched, so an oversized first group still returns its message before the second is read.

Callers can notice two further consequences with three or more groups. An oversized diameter in a later position now returns the same message that the first two positions already give, where it used to be skipped. And a malformed later group, for instance the empty piece left by a trailing comma in "2-D13,1-D16,", now throws during conversion, as an empty second group does already. I think that is right: quietly accepting a broken piece is the same kind of silent loss I am trying to remove. Whether any stored layout ends that way is something that still has to be checked.

For bookkeeping I use two arrays sized to the number of groups plus a counter for the slots in use. Searching only the filled part with Array.IndexOf keeps unused zero entries out of the match, and it works with nothing filled yet, so the first group needs no special handling. The largest diameter and the total count are gathered in the same pass, which leaves the IsMainBarDualSame case a single return. Once the loop ends, a single remaining slot means all diameters agreed, and the existing branch for that case keeps its place.

In the comparison, Au and Al already start at zero, so accumulating inside a loop is enough, and for two groups the sum is the one computed now. The documented tie rule, which returns the lower layout, is unaffected. The comments need attention too: the one stating that extra groups are ignored and the one speaking of both groups would become false, and the note on the totals should say that every group counts.

A test should pin the two-group results first: different diameters with the setting on and off, and equal diameters after clamping. Then it should cover three groups kept in order, three groups unified to the largest bar, a repeated diameter separated by another one, and an oversized bar in third place. For the comparison, the 64 against 48 example is a good case because its outcome flips, and it should be run with the long layout on the lower side as well, since the two totals are computed separately.

@@ -574,7 +574,7 @@
 
 
 		/// <summary>
-		/// 同列・段重ね筋の結合
+		/// 同列・段重ね筋の結合（組数は問わない）
 		/// </summary>
 		/// <param name="bar"></param>
 		/// <returns></returns>
@@ -606,26 +606,41 @@
 
 				return data1[0] + "-D" + d1.ToString();
 			}
-			else	// data.Length == 2
-			{
-				// Only the first two groups are read; any further groups in the input are ignored.
-				string[] data1 = data[0].Split('-');
-				int n1 = Convert.ToInt32(data1[0]);
-				int d1 = Convert.ToInt32(data1[1].Substring(1));
-				if(d1 > max) return "鉄筋径が最大径(" + MainBarMax + ")を超えました。";
-				if(d1 < min) d1 = min;
-
-				string[] data2 = data[1].Split('-');
-				int n2 = Convert.ToInt32(data2[0]);
-				int d2 = Convert.ToInt32(data2[1].Substring(1));
-				if(d2 > max) return "鉄筋径が最大径(" + MainBarMax + ")を超えました。";
-				if(d2 < min) d2 = min;
-
-				// Once clamped, equal diameters are merged by adding counts. For example,
-				// "2-D13+1-D16" with MainBarMin "D16" becomes "3-D16".
-				if(d1 == d2)	// 同径の場合
-				{
-					return (n1 + n2).ToString() + "-D" + d1.ToString();
+			else	// data.Length >= 2
+			{
+				// Every group is read in turn. counts and dias hold the merged groups in order of
+				// first appearance; total and dMax cover the whole layout.
+				string[] counts = new string[data.Length];
+				int[] dias = new int[data.Length];
+				int groups = 0;
+				int total = 0;
+				int dMax = 0;
+				foreach(string item in data)
+				{
+					string[] data1 = item.Split('-');
+					int n1 = Convert.ToInt32(data1[0]);
+					int d1 = Convert.ToInt32(data1[1].Substring(1));
+					if(d1 > max) return "鉄筋径が最大径(" + MainBarMax + ")を超えました。";
+					if(d1 < min) d1 = min;
+					total += n1;
+					if(d1 > dMax) dMax = d1;
+
+					// Once clamped, equal diameters are merged by adding counts. For example,
+					// "2-D13+1-D16" with MainBarMin "D16" becomes "3-D16". A count that is not
+					// merged keeps its original text.
+					int pos = Array.IndexOf(dias, d1, 0, groups);
+					if(pos == -1)
+					{
+						counts[groups] = data1[0];
+						dias[groups] = d1;
+						groups++;
+					}
+					else counts[pos] = (Convert.ToInt32(counts[pos]) + n1).ToString();
+				}
+
+				if(groups == 1)	// 同径の場合
+				{
+					return counts[0] + "-D" + dias[0].ToString();
 				}
 				else
 				{
@@ -633,15 +648,18 @@
 					// with the total count. For example, "2-D13,1-D16" becomes "3-D16".
 					if(IsMainBarDualSame)	// 段違いの径を一致させる場合
 					{
-						int num = n1 + n2;
-						if(d1 > d2) return num.ToString() + "-D" + d1.ToString();
-						return num.ToString() + "-D" + d2.ToString();
+						return total.ToString() + "-D" + dMax.ToString();
 					}
 					else	// 段違いの径を一致させない場合
 					{
-						// Otherwise both groups are rebuilt joined by ',', so a '+' input comes
-						// back comma-separated, with clamped diameters.
-						return data1[0] + "-D" + d1.ToString() + "," + data2[0] + "-D" + d2.ToString();
+						// Otherwise the merged groups are rebuilt joined by ',', so a '+' input
+						// comes back comma-separated, with clamped diameters.
+						string result = counts[0] + "-D" + dias[0].ToString();
+						for(int i = 1; i < groups; i++)
+						{
+							result += "," + counts[i] + "-D" + dias[i].ToString();
+						}
+						return result;
 					}
 				}
 			}
@@ -659,6 +677,7 @@
 
 			// The totals weight each bar by its nominal diameter number, not its area. For
 			// example, "3-D16" scores 48, while "2-D19,1-D13" scores 38 + 13 = 51 and wins.
+			// Every group of a layout counts towards its total.
 			int Au = 0;	// 上端筋量（本数×径）
 			int Al = 0;	// 下端筋量（本数×径）
 
@@ -677,14 +696,13 @@
 			}
 			else
 			{
-				string[] data1 = data[0].Split('-');
-				int num = Convert.ToInt32(data1[0]);
-				int dia = Convert.ToInt32(data1[1].Substring(1));
-
-				string[] data4 = data[1].Split('-');
-				int num2 = Convert.ToInt32(data4[0]);
-				int dia2 = Convert.ToInt32(data4[1].Substring(1));
-				Au = num * dia + num2 * dia2;
+				foreach(string item in data)
+				{
+					string[] data1 = item.Split('-');
+					int num = Convert.ToInt32(data1[0]);
+					int dia = Convert.ToInt32(data1[1].Substring(1));
+					Au += num * dia;
+				}
 			}
 
 			if(data2.Length == 1)
@@ -696,14 +714,13 @@
 			}
 			else
 			{
-				string[] data3 = data2[0].Split('-');
-				int num = Convert.ToInt32(data3[0]);
-				int dia = Convert.ToInt32(data3[1].Substring(1));
-
-				string[] data4 = data2[1].Split('-');
-				int num2 = Convert.ToInt32(data4[0]);
-				int dia2 = Convert.ToInt32(data4[1].Substring(1));
-				Al = num * dia + num2 * dia2;
+				foreach(string item in data2)
+				{
+					string[] data3 = item.Split('-');
+					int num = Convert.ToInt32(data3[0]);
+					int dia = Convert.ToInt32(data3[1].Substring(1));
+					Al += num * dia;
+				}
 			}
 
 			// A tie returns lower.
